A game built on this engine cannot be paused. The focus handlers wired up when TargetElement is set are empty, so the game keeps running at full speed when the window loses focus. There is also no way for a subclass or the player to freeze play, for example for a pause menu. I want a pause and resume facility that freezes drawing, actor movement, collisions and Actions, and that a caller can query. I also want an opt-in setting that pauses on focus loss and resumes on focus regain. Resetting a game should leave it unpaused. Existing games must behave exactly as before unless they opt in.

Today every tick of the chosen loop reaches gameLoop_Update, which converts the TimeSpan to seconds and calls Update unconditionally. Update then runs stage_manager.Update, actor_manager.Update(elapsed), the collision check when a collision manager exists, and Actions. Nothing in that path can be switched off. The TargetElement setter subscribes Page_GotFocus and Page_LostFocus, but both bodies are empty. The hooks exist, yet losing focus changes nothing.

The obvious way to pause would be to stop the loop itself. In this class the only GameLoop method called is Start, and Reset calls it again on an already running loop. What stopping and restarting means differs for the Storyboard, DispatcherTimer and CompositionTarget loops, and I would rather not depend on those semantics. So I let the loop keep ticking and drop the tick in gameLoop_Update while a paused flag is set. This behaves the same for all three loop kinds, and nothing outside this class has to change.

I gate in gameLoop_Update rather than at the top of Update on purpose. Update is protected virtual, and a subclass such as ArcadeGame may override it. A check inside the base Update would be bypassed by an override that does its own work before calling base. Dropping the tick before Update is reached freezes overrides as well.

There is a timing question. The elapsed value each tick carries is, probably, the time since the previous tick as measured by the loop, not the time since the game last ran Update. If that holds, the first tick after resuming carries one ordinary interval, and actors do not jump forward by the whole paused duration. Take a DispatcherTimer loop at 20 ms with the game paused for two seconds. Today there is no pause, so about a hundred ticks each move actors by 0.02 seconds' worth. With the change those ticks are discarded, and the first tick after Resume still passes 0.02 to actor_manager.Update. This depends on how each loop computes its interval, which I still have to check.

The public surface is small. There is a read-only IsPaused, plus Pause, Resume and TogglePause. Pause and Resume are idempotent: pausing twice calls the hook once, and resuming a running game does nothing. Two protected virtual hooks, OnPaused and OnResumed, are called on the actual transitions. A subclass can then show or hide a pause overlay on MapCanvas without polling IsPaused every frame. It could not poll from Actions anyway, because Actions no longer runs while paused.

Focus handling is opt-in through PauseOnFocusLost, which defaults to false. Existing games therefore keep running when they lose focus, exactly as now. When the option is on, Page_LostFocus pauses only if the game is not already paused, and records that this pause came from focus. Page_GotFocus resumes only when that record is set.

That distinction matters. Suppose the player pauses through a menu, then switches away and comes back. Regaining focus must not undo their pause. For the same reason Pause clears the focus marker, so an explicit pause during a focus pause becomes a real pause. Resume clears the marker too, so a manual resume is never followed by a stray focus resume.

The focus events here are routed events. In WPF, GotFocus and LostFocus bubble from child elements up to TargetElement. Moving focus between children inside the target may therefore raise LostFocus followed by GotFocus. With the marker logic that pauses and immediately resumes, which shows up only as a quick pair of OnPaused and OnResumed calls. Subclasses that react to those hooks should tolerate it. The option has no effect at all if TargetElement is never assigned, since the subscription happens in its setter. The property summary should say so.

Reset starts a fresh game: it deletes actors, calls gameLoop.Start and runs Main again. Leaving the game paused after that would make Reset look broken, because the new scene would sit frozen. So Reset clears both the paused flag and the focus marker before restarting. I do this silently rather than through Resume. Firing OnResumed in the middle of a reset would invite a subclass to touch state that Main is about to rebuild. Reset still requires a prior Init, as its documented behaviour says; nothing there changes.

Init needs no adjustment. The flags start false, so the first tick after SetGameLoopType behaves as today. Pause may be called from Main during Init; the first ticks are then dropped until Resume is called. That seems like the right meaning for a game that wants to start on a title screen. The header comment describing the tick flow should gain a sentence saying that ticks are skipped while paused and that focus pausing is opt-in. Otherwise its description of Update would no longer be the whole story.

I considered a timescale multiplier, where zero means paused, instead of a boolean. It would still run stage drawing and collision checks every tick, and Actions would fire with nothing moving. That is not the freeze a pause menu expects. A boolean checked before Update keeps the meaning plain.

A test should pin several behaviours. A paused game does not call Update: a subclass counting Actions calls sees no increase across ticks. Pause twice produces one OnPaused. With PauseOnFocusLost set, a LostFocus then GotFocus sequence pauses and resumes. A manual Pause between those two events keeps the game paused after GotFocus. Reset on a paused game leaves IsPaused false. With the option left at its default, focus changes leave IsPaused false.

@@ -4,7 +4,9 @@
  * scene. Each loop tick arrives as a TimeSpan, is converted to seconds and runs Update. Update
  * draws through the stage manager, updates actors, checks collisions when a collision manager
  * exists, and finally calls Actions. GameLoopType and MillisecondsDuration must be set before
- * Init, since SetGameLoopType reads them only there.
+ * Init, since SetGameLoopType reads them only there. While the game is paused the loop keeps
+ * ticking but each tick is dropped before Update; pausing on focus loss is opt-in through
+ * PauseOnFocusLost.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
         protected GameLoop gameLoop = null;
         protected double millisecondsDuration = 0;
 
+        protected bool paused = false;          //mientras es true, los ticks del bucle se ignoran
+        protected bool pausedByFocus = false;   //la pausa vino de perder el foco, no de Pause()
+        protected bool pauseOnFocusLost = false;
+
         protected String name;  //nombre del juego, sólo para llevar el control con varios juegos
         protected int h_map, w_map;   //alto y ancho del mapa/escenario
 
@@ -37,6 +43,22 @@
         public GameLoop GameLoop
         {
             get { return gameLoop; }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// When true, the game pauses when TargetElement loses focus and resumes when it gets
+        /// focus back, unless Pause was called in between. Has no effect if TargetElement is
+        /// never set. False by default.
+        /// </summary>
+        public bool PauseOnFocusLost
+        {
+            get { return pauseOnFocusLost; }
+            set { pauseOnFocusLost = value; }
         }
 
         public gameLoop_t GameLoopType
@@ -107,11 +129,57 @@
                 actor_manager.Del(actor_manager.Actors[x]);
             }
 
+            // A reset always starts unpaused; OnResumed is not raised because Main rebuilds the scene.
+            paused = false;
+            pausedByFocus = false;
+
             gameLoop.Start();
             Start();
         }
 
         public virtual void Main()
+        {
+
+        }
+
+        /// <summary>
+        /// Freezes drawing, actor updates, collisions and Actions until Resume is called.
+        /// Calling it while already paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            pausedByFocus = false;
+            if (paused)
+                return;
+
+            paused = true;
+            OnPaused();
+        }
+
+        public void Resume()
+        {
+            pausedByFocus = false;
+            if (!paused)
+                return;
+
+            paused = false;
+            OnResumed();
+        }
+
+        public void TogglePause()
+        {
+            if (paused)
+                Resume();
+            else
+                Pause();
+        }
+
+        protected virtual void OnPaused()
+        {
+
+        }
+
+        protected virtual void OnResumed()
         {
 
         }
@@ -187,6 +255,11 @@
 
         void gameLoop_Update(object sender, TimeSpan elapsed)
         {
+            // While paused the loop keeps ticking, but the tick never reaches Update, so
+            // overrides of Update are frozen as well.
+            if (paused)
+                return;
+
             // A 16 ms tick arrives as a TimeSpan and becomes 0.016 seconds, the unit every Update
             // and Move receives.
             Update(elapsed.TotalSeconds);
@@ -194,11 +267,18 @@
 
         void Page_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (pauseOnFocusLost && !paused)
+            {
+                Pause();
+                pausedByFocus = true;
+            }
           
         }
 
         void Page_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (pausedByFocus)
+                Resume();
           
         }
 
